During a document check in a Word-type document that follows the caret, Escape only skips to the next word and other keys pass through, so the visible check cannot be left from the keyboard. Shift+Escape should end the check as interrupted; other Escape presses keep skipping.

While the suggestions window is visible in check mode, the present condition looks only at e.KeyCode == Keys.Escape. KeyCode carries no modifiers, so Escape and Shift+Escape both move on to the next word. The check mode block further down lets every key except Escape pass through when the active document is Word-type and PredictionFollowCaret is on. Taken together, a user in that setup can skip words one after another, but no key press gets them out of the check while the window is showing.

I want a key that means "stop" without taking "skip" away from Escape. Shift+Escape suits this because it sits next to the existing gesture. I compare e.Modifiers with Keys.Shift exactly rather than reading e.Shift, because Ctrl+Shift+Escape opens Task Manager on Windows and should not end a check as a side effect. Relaxing the Word-type condition instead would end the check on ordinary typing, which that condition deliberately allows.

With the window visible in a Word-type document, Keys.Escape with Keys.Shift currently enters the skip branch and returns. Under the new condition it falls through to the check mode block, which calls SpellCheckDocumentFinished(true, false) and returns. Keys.Escape with Keys.None still skips, and Keys.A still gets e.Handled = false and returns. The new test stands before the Word-type condition, so it does not depend on the document type or on PredictionFollowCaret. Outside check mode neither branch applies, and Shift+Escape goes on as before.

The Shift press arrives as its own key event first; in the Word-type case it passes through, so the check is still running when Escape follows. What still has to be checked is that the keyboard hook fills in Modifiers on the arguments it delivers, since the whole gesture rests on that. A test should pin down Escape, Shift+Escape and Ctrl+Shift+Escape during a visible check, with only the second ending it.

@@ -797,9 +797,13 @@
                     }
             }
 
-            // Escape during a visible document check skips to the next word, and the check
-            // continues.
-            if (_suggestionsForm != null && _suggestionsForm.IsCheckDocumentMode && _suggestionsForm.IsVisible && e.KeyCode == Keys.Escape)
+            // Shift+Escape, with no other modifier held, ends a document check instead of skipping
+            // a word, so the check can be left from the keyboard while the window is visible.
+            bool isEndCheckKey = e.KeyCode == Keys.Escape && e.Modifiers == Keys.Shift;
+
+            // Any other Escape during a visible document check skips to the next word, and the
+            // check continues.
+            if (_suggestionsForm != null && _suggestionsForm.IsCheckDocumentMode && _suggestionsForm.IsVisible && e.KeyCode == Keys.Escape && !isEndCheckKey)
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
@@ -817,6 +821,14 @@
             // the check as interrupted.
             if (AppComponentContainer.Resolve<SuggestionsViewModel>().IsCheckDocumentMode)
             {
+                // Applies to every document type, whether or not the window follows the caret.
+                if (isEndCheckKey)
+                {
+                    Log.Debug("SpellCheckDocumentFinished due to Shift+Escape pressed");
+                    SpellCheckDocumentFinished(true, false);
+                    return;
+                }
+
                 if (DocumentManager.ActiveDocumentHandler.DocumentType == DocumentHandlerType.Word && UserSettings.CorrectionAndPredictionSettings.PredictionFollowCaret && e.KeyCode != Keys.Escape)
                 {
                     e.Handled = false;
